The pack line is drawn in the wrong place whenever the object that carries it is not at the world origin with no rotation and unit scale. The nine point transforms are read as world positions, but the line renderer is then switched to local space. Those world coordinates are therefore applied a second time through this object's own transform, which offsets, rotates or scales the whole line away from the points it should join. The line should pass exactly through the nine configured points wherever this object sits in the scene. It should still follow this object when that object moves later.

Today initPoints copies `_points._tPoint1.position` through `_tPoint9.position` into `_v3LinePoints`. Those are world-space coordinates. initLine then writes them into the LineRenderer with SetPosition, and after the loop sets `useWorldSpace = false`. With world space off, the renderer treats every stored position as local to this object's transform. So the world coordinates get pushed through the object's position, rotation and scale once more. The existing comment in initPoints already says as much: world positions are captured, but the renderer draws them relative to this transform. Nothing compensates for it.

A concrete case shows the size of the error. Place this object at world (10, 0, 0) with no rotation and scale 1, and put a point at world (12, 1, 0). Under the present lines the stored value is (12, 1, 0). That is drawn as local (12, 1, 0), which lands at world (22, 1, 0), ten units past the point. With the object's scale at 2 the same point ends up at (10 + 24, 2, 0) = (34, 2, 0). Only an identity transform makes the present code look right. The component is added to a child named "PackLine" under a selected object, which is probably not sitting at the origin, so the offset is likely visible in practice.

There are two obvious ways out. One is to leave the positions in world space and set `useWorldSpace = true`. The other is to keep local space and convert each point into this object's space. The code clearly intends local space: it turns world space off on purpose. With local space the line moves with its parent object after Init, even though the point transforms are only sampled once, and the header comment describes that snapshot behaviour. Switching to world space would freeze the line in the world and change how it behaves when the selection moves. So I keep `useWorldSpace = false` and store each point as `transform.InverseTransformPoint(point.position)`. For the example above that stores (2, 1, 0) for scale 1 and (1, 0.5, 0) for scale 2. Both are drawn at world (12, 1, 0), exactly on the point.

The nine near-identical assignments are where the conversion has to happen. Wrapping each in the same call would repeat it nine times. I gather the nine transforms into a local array in the same order as `_tPoint1` to `_tPoint9` and fill `_v3LinePoints` in one loop. The array length comes from that list, so it is still 9, and the vertex count SetVertexCount receives is unchanged. The public `LinePoints` class and its field names stay as they are, because they are serialized and wired up in the inspector.

In initLine I move `useWorldSpace = false` ahead of SetVertexCount and the SetPosition loop. The final rendered result would be the same either way, because the flag is read at draw time. Setting it first, though, makes the space of the positions explicit at the point where they are written. That way nobody reading the loop mistakes the values for world coordinates. The old assignment after the loop goes away so the flag is set in one place only. Width, shadows and light probes stay as they are.

Several comments become wrong and need to be mended. The comment in initPoints that warns about world positions being reinterpreted describes the bug itself. It becomes a note that points are stored relative to this transform because the renderer draws in local space. The header comment only says positions are snapshotted once. I extend it to say they are converted into this object's local space, so later moves of the point transforms are still ignored, but moving this object carries the line along.

Some edge cases matter. If this object's scale has a zero component, InverseTransformPoint cannot produce meaningful values, but a zero-scale object draws nothing useful anyway. A non-uniform scale or a rotation is now handled correctly, because the inverse transform undoes exactly what the renderer applies. If Init is called again after things move, it takes a fresh snapshot relative to the current transform, as before. The conversion uses this object's transform at the time Init runs. So Init must still be called once this object is parented and placed. That is probably what the caller already does right after adding the component, but it is worth checking.

The texture scrolling in Start and Update is a separate concern. It acts on `_goLine`'s renderer and is untouched.

A test should place the object at a non-identity transform, for example position (10, 0, 0), a 90° yaw and scale 2. It should set up nine points and call Init. Then it should assert that `transform.TransformPoint(_lineRenderer.GetPosition(i))` equals each point's world position within a small tolerance. It should also check that `useWorldSpace` is false and the vertex count is 9. A second case at the identity transform should show that the stored positions equal the world positions, which confirms nothing changes where the old code already happened to be correct.

@@ -1,8 +1,9 @@
 /*
  * Draws a nine-point line through the configured transforms with the LineRenderer on this object.
  * Separately, it scrolls the main texture of another object's material horizontally over time.
- * Init snapshots the points' positions once, so later moves of those transforms are not reflected
- * in the line.
+ * Init snapshots the points' positions once and converts them into this object's local space,
+ * because the line is drawn with useWorldSpace off. Later moves of the point transforms are not
+ * reflected in the line, while moving this object carries the line along with it.
  */
 using UnityEngine;
 
@@ -51,18 +52,25 @@
 	}
 
 	private void initPoints(){
-		_v3LinePoints = new Vector3[9];
-		// World positions are captured here, but useWorldSpace is later turned off, so the
-		// renderer draws them relative to this transform.
-		_v3LinePoints[0] = _points._tPoint1.position;
-		_v3LinePoints[1] = _points._tPoint2.position;
-		_v3LinePoints[2] = _points._tPoint3.position;
-		_v3LinePoints[3] = _points._tPoint4.position;
-		_v3LinePoints[4] = _points._tPoint5.position;
-		_v3LinePoints[5] = _points._tPoint6.position;
-		_v3LinePoints[6] = _points._tPoint7.position;
-		_v3LinePoints[7] = _points._tPoint8.position;
-		_v3LinePoints[8] = _points._tPoint9.position;
+		Transform[] tPoints = new Transform[] {
+			_points._tPoint1,
+			_points._tPoint2,
+			_points._tPoint3,
+			_points._tPoint4,
+			_points._tPoint5,
+			_points._tPoint6,
+			_points._tPoint7,
+			_points._tPoint8,
+			_points._tPoint9
+		};
+		_v3LinePoints = new Vector3[tPoints.Length];
+		// The renderer draws with useWorldSpace off, so each point is stored relative to this
+		// transform. Storing raw world positions would move, rotate and scale the line a second
+		// time by this object's own transform.
+		for(int i = 0; i < tPoints.Length; i++)
+		{
+			_v3LinePoints[i] = transform.InverseTransformPoint(tPoints[i].position);
+		}
 	}
 
 	private void initLine()
@@ -72,11 +80,12 @@
 		// Sets both the start and the end width to 0.7, giving the line a constant thickness.
 		_lineRenderer.SetWidth(0.7f,0.7f);
 		_lineRenderer.useLightProbes = false;
+		// The positions below are local to this transform, matching how initPoints stores them.
+		_lineRenderer.useWorldSpace = false;
 		_lineRenderer.SetVertexCount(_v3LinePoints.Length);
 		for(int i = 0; i < _v3LinePoints.Length; i++)
 		{
 			_lineRenderer.SetPosition(i, _v3LinePoints[i]);
 		}
-		_lineRenderer.useWorldSpace = false;
 	}
 }
